Each particle type emits at one fixed rate, so an owner cannot thin or thicken a jet. A flamethrower cannot sputter, a fire cannot die down, and a smoke plume cannot fade out without being torn down. Owners need a per-system emission scale they can set at any time: 1 keeps today's rate, 0 stops emission (and the jet restarts cleanly when the scale rises again), and values in between or above adjust the rate. Raising the scale must not overrun the particle ring in a way that leaves ragged gaps, and changing the scale mid-jet must not put particles in odd places.

Today ThreadDrawUpdate works out the spacing between particles as one over m_ParticlesPerSecond. The constructor's switch sets that field once per preset and nothing ever changes it. The only control an owner has is whether to call ThreadDrawUpdate in a given frame. That is all or nothing: the jet runs at the preset's full rate or not at all. An owner who wants a weaker flame, or a plume that thins as it fades, has no way to get one.

I want a multiplier on the rate, held per instance, defaulting to 1 and exposed as a public EmissionScale property. The rate for a frame becomes m_ParticlesPerSecond times m_EmissionScale. The default keeps every existing caller's behaviour exactly. The bug spray, the hive smoke, the flamethrowers and the AI trail all call ThreadDrawUpdate and ThreadDraw as before and never touch the scale.

I could instead let callers pass a rate into ThreadDrawUpdate. That would change a signature four owners already call, and the owner would need to know each preset's base rate, which lives only in the constructor. A scale is relative to the preset, so "half as much spray" means the same thing for every type. Adding new presets for weaker variants is worse still: each would need its own ring sizing.

A scale of zero needs care. A literal rate of zero would make the interval infinite. The loop would then never run, but ThreadDrawUpdate would still set m_bEmitted and move m_PreviousPosition. The next frame at a non-zero scale would count as a continuing jet and spend the leftover that piled up while stopped, laying a burst of particles behind m_PreviousPosition, off the path. I want zero to behave like not calling the method. So when the scaled rate is zero or less, ThreadDrawUpdate returns right after the render-mode check, before the m_bEmittedLastFrame test and before m_bEmitted is set. ThreadDraw then latches false. When the scale rises again, the existing "a new jet starts here" branch snaps m_PreviousPosition to the current position. I also clear m_TimeLeftOver on those frames, because a stopped emitter owes no partial particle.

Raising the scale has a subtler effect. The loop condition is timeToSpend > timeBetweenParticles, so after every frame m_TimeLeftOver is at most one interval. That is why a zero-length frame never emits today. If the scale rises between frames, the leftover from the old, longer interval can exceed the new one. Take the FlameThrower at scale 0.5: its interval is 1/300 s, so the leftover can be up to about 3.3 ms. If the scale then goes to 2, the interval becomes 1/1200 s, about 0.83 ms. With a 3 ms leftover, currentTime starts at -3 ms and the first particle lands at -2.17 ms. Its Lerp fraction is negative, so it is placed behind m_PreviousPosition, off the path. With a zero elapsedTime the fraction is also a division by zero. My fix is to trim m_TimeLeftOver to the new interval before it is spent. The overdue particle then lands at currentTime 0, which is exactly m_PreviousPosition. With zero elapsed time, timeToSpend equals the interval, the strict test fails, and nothing is emitted. The comment on m_TimeLeftOver has to say the bound is per current scale and that ThreadDrawUpdate enforces it.

Here is how a normal frame comes out. The FlameThrower today runs at 600 per second, an interval of about 1.67 ms. A 16 ms frame with 2 ms left over spends 18 ms, emits 10 particles and carries about 1.33 ms. At a scale of 0.5 the rate is 300 per second. The same frame emits 5 particles and carries about 1.3 ms, which is the worked example already in the comment. I extend that comment to say 300 per second is the Spray preset or the FlameThrower at half scale.

Capacity is the other risk. AddParticle drops a particle when advancing m_FirstFree would land on m_FirstActive. Since particles are appended in birth order, what gets dropped is always the newest. A scale far above what the ring holds would therefore leave gaps right at the nozzle, which is the most visible part of a jet. The presets are sized for their base rate. ProjectileTrail keeps about 300 live in 400 slots, and the ring uses at most MaxParticles - 1 of them.

So the constructor computes a ceiling once, after m_Particles is sized. The ceiling is MaxParticles - 1 divided by the number of particles one Duration of emission makes at the preset's rate. For ProjectileTrail that is 399 over 100 × 3, about 1.33. For the FlameThrower it is 149 over 600 × 0.1, about 2.48. If the rate or the duration is zero, the divisor is zero and I use float.MaxValue, so there is no ceiling rather than a division.

The ceiling is only approximate. ThreadDrawUpdate emits a frame's worth before ThreadDraw retires the old particles. At the very top of the range, roughly a frame's worth can still be dropped. I word the comments as "about" and say that rather than promise none. The comment above the drop in AddParticle is updated the same way.

The setter clamps values. Negative values become 0. NaN also becomes 0, which I get by testing !(value > 0) so NaN falls through. Anything above the ceiling is held to it. I also expose the ceiling as a read-only MaxEmissionScale, so an owner can map a 0-to-1 intensity onto the real range instead of guessing. The initial value of 1 is assigned directly to the field, not through the setter. So even a preset whose ceiling fell below 1 would keep today's rate exactly, and nothing about current behaviour moves. The clamp only affects values owners set explicitly.

Other choices stay as they are. The retirement loop in ThreadDraw, the upload, the effect parameters and the draw calls do not depend on the rate, so none of that changes. Particles still carry their birth time from m_CurrentTime, and the shader still ages them against Duration and DurationRandomness. The scale changes how many particles appear, not how long each lives or how it looks. I also leave the per-preset sizing comments alone: they describe the base rate and stay true at the default scale.

Two edge cases matter when the scale is changed mid-jet. Going from 1 to 0 and straight back to 1 on the next frame is a fresh jet. The leftover is zero and the previous position snaps to the current one, exactly as if the owner had skipped a call. Going from 2 down to 1 needs no special handling. The old leftover is under the old, shorter interval and therefore under the new one, so the trim is a no-op.

For tests, the existing ones only construct systems and read GetLiveParticleCount, and that still works. Worthwhile new cases: EmissionScale defaults to 1. Setting -1 or NaN reads back 0. Setting 10 on ProjectileTrail reads back the ceiling, about 1.33. A system with scale 0 holds no particles after a translucent ThreadDrawUpdate. These cases pin down the clamp, the ceiling and the rule that zero is "not emitting".

The class header comment gets a sentence about the scale, since it is the one place that describes how owners drive the system. The ThreadDrawUpdate summary also says the rate is the type's rate times the scale, and that zero counts as a frame without emission.

@@ -6,6 +6,8 @@
 {
     // A particle system: the XNA Particles3D sample's ParticleSystem with its ParticleEmitter folded in.
     // Its owner drives it on the render thread: ThreadDrawUpdate emits, ThreadDraw ages and draws.
+    // EmissionScale multiplies the preset's particle rate, so an owner can thin or thicken a jet, or
+    // stop it, without a new preset.
     public class GameParticles : GameEntity
     {
         /// <summary>
@@ -36,6 +38,16 @@
 
         private ParticleSettings m_Settings = new ParticleSettings();
         private float m_ParticlesPerSecond;
+        /// <summary>
+        /// Multiplies m_ParticlesPerSecond. 1 is the preset's rate and 0 stops emission. It starts
+        /// at 1 without going through the clamp, so the default rate is always the preset's.
+        /// </summary>
+        private float m_EmissionScale = 1.0f;
+        /// <summary>
+        /// The scale at which one Duration of emission about fills the ring's MaxParticles - 1
+        /// usable slots. Set in the constructor.
+        /// </summary>
+        private float m_MaxEmissionScale;
 
         // circular array: the live particles run from m_FirstActive up to m_FirstFree
         private ParticleVertex[] m_Particles;
@@ -59,7 +71,8 @@
         // emitter
         private Vector3 m_PreviousPosition;
         /// <summary>
-        /// Emission time carried into the next frame. It is never more than one particle interval.
+        /// Emission time carried into the next frame. It is never more than one particle interval
+        /// at the current scale; ThreadDrawUpdate trims it when the scale rises.
         /// </summary>
         private float m_TimeLeftOver;
         private bool m_bEmitted;
@@ -202,6 +215,11 @@
             // Sized once from the preset. LoadContent sizes the vertex buffer to this same length,
             // and the ring indexes modulo it.
             m_Particles = new ParticleVertex[s.MaxParticles];
+
+            // ProjectileTrail: 399 slots over 100 per second for 3 s gives about 1.33. A zero
+            // rate or duration leaves no ceiling.
+            float particlesPerDuration = m_ParticlesPerSecond * (float)s.Duration.TotalSeconds;
+            m_MaxEmissionScale = (particlesPerDuration > 0.0f) ? (s.MaxParticles - 1) / particlesPerDuration : float.MaxValue;
         }
 
         #endregion
@@ -228,12 +246,46 @@
             return (m_FirstFree - m_FirstActive + m_Particles.Length) % m_Particles.Length;
         }
 
+        /// <summary>
+        /// Multiplies the type's particle rate: 0.5 emits half as many, 0 stops emission and 2
+        /// emits twice as many. Values below zero and NaN read as 0. Values above
+        /// MaxEmissionScale are held to it, so the ring does not keep dropping the newest
+        /// particles at the nozzle.
+        /// </summary>
+        public float EmissionScale
+        {
+            get { return m_EmissionScale; }
+            set
+            {
+                // the negated test also catches NaN
+                if (!(value > 0.0f))
+                {
+                    m_EmissionScale = 0.0f;
+                }
+                else
+                {
+                    m_EmissionScale = Math.Min(value, m_MaxEmissionScale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The highest EmissionScale the ring about holds: one Duration of emission at this
+        /// scale fills its usable slots
+        /// </summary>
+        public float MaxEmissionScale
+        {
+            get { return m_MaxEmissionScale; }
+        }
+
         #endregion
 
         #region Render thread
 
         /// <summary>
-        /// Emits from the last position to this one, at the particle rate of the type
+        /// Emits from the last position to this one, at the particle rate of the type times
+        /// EmissionScale. A scale of 0 emits nothing and counts as a frame without emission, so
+        /// the jet restarts at its new position when the scale rises again.
         /// </summary>
         public void ThreadDrawUpdate(float deltaMilliSeconds, RenderMode renderMode, Vector3 position, Vector3 velocity)
         {
@@ -243,6 +295,15 @@
                 return;
             }
 
+            float particlesPerSecond = m_ParticlesPerSecond * m_EmissionScale;
+            // A stopped emitter owes no partial particle, and leaving m_bEmitted clear lets
+            // ThreadDraw latch this frame as one without emission.
+            if (particlesPerSecond <= 0.0f)
+            {
+                m_TimeLeftOver = 0.0f;
+                return;
+            }
+
             // a new jet starts here, not along the way from where the last one stopped
             if (!m_bEmittedLastFrame)
             {
@@ -251,9 +312,14 @@
             m_bEmitted = true;
 
             float elapsedTime = deltaMilliSeconds / 1000.0f;
-            // At 300 per second the interval is 1/300 s. A 16 ms frame with 2 ms left over spends
-            // 18 ms, emits 5 particles and carries about 1.3 ms.
-            float timeBetweenParticles = 1.0f / m_ParticlesPerSecond;
+            // At 300 per second the interval is 1/300 s: the Spray preset, or the FlameThrower at a
+            // scale of 0.5. A 16 ms frame with 2 ms left over spends 18 ms, emits 5 particles and
+            // carries about 1.3 ms.
+            float timeBetweenParticles = 1.0f / particlesPerSecond;
+            // After the scale rises the leftover can exceed the new, shorter interval. Trimming it
+            // emits the overdue particle at the last position instead of behind it, and keeps a
+            // frame of zero length from emitting.
+            m_TimeLeftOver = Math.Min(m_TimeLeftOver, timeBetweenParticles);
             float timeToSpend = m_TimeLeftOver + elapsedTime;
             // Starting at minus the leftover puts the first particle one interval after the
             // previous frame's last one, not at this frame's start.
@@ -281,7 +347,8 @@
         /// </summary>
         private void AddParticle(Vector3 position, Vector3 velocity)
         {
-            // a full array drops the particle
+            // A full array drops the particle. Holding EmissionScale to MaxEmissionScale keeps this
+            // to about a frame's worth at the very top of the range.
             int nextFree = (m_FirstFree + 1) % m_Particles.Length;
             // Advancing onto m_FirstActive would make a full ring read as empty.
             if (nextFree == m_FirstActive)
